The library models hold workouts in collections, informational items in groups, and exercise videos with tags and translations, but offer no way to look anything up by what a member types. A screen that wants a search box has to invent its own rules.

Let a typed text be searched across the whole library, one collection, one informational group, or a list of videos. Every typed word must begin a word in the item's texts or its collection's or group's heading, ignoring case and accents. Title matches come first, descriptions last; ties keep their order. Blank text returns everything. Existing members and saved data stay as they are.

What the models offer today is enumeration. `HugeWorkouts` has `Collections` and `AllRoutines`, which flattens the collections and keeps one workout per `Id`. `HugeWorkoutCollection` exposes `Routines`, the same list again as `Workouts`, and its name. `InformationalLibraryGroup` is a heading and a list. None of them can answer the question "which of these is about dumbbells", so a screen with a search box would have to walk the properties itself and decide what counts as a match.

That decision belongs next to the data. The knowledge of which fields are titles, which are short labels and which are running text is knowledge about the model, and two screens that each guess at it will drift apart. So each searchable model states its own texts through a small interface, `ILibrarySearchable`, and one class, `LibrarySearch`, holds the rules for comparing them with what was typed.

The cheapest alternative is a `Contains` on the workout's name. It misses most of what a member knows about a workout: the trainer, the focus area, the equipment. Another is to glue all fields into one string and search that. It finds more but loses the difference between a word in the title and a word somewhere in the description, so the order of results becomes arbitrary. I keep the texts apart and give each a weight: 4 for a title, 2 for a label, 1 for a description.

With several typed words, every one has to be found somewhere, though not in the same field. That makes a second word narrow the list, which is what people expect when they keep typing. Each word contributes the best weight among the texts it is found in, and the item's rank is the sum. A word found nowhere gives 0 and the item is left out.

Take a collection of two workouts, "Morning Flow" with the description "Opens the core" and "Core Burn" with no description, in that order. Today `AllRoutines` yields them in that order and nothing more can be asked. With the new search, typing "core" rates "Morning Flow" at 1 and "Core Burn" at 4, so the result is "Core Burn" and then "Morning Flow". If "Core Burn" also lists "Dumbbells" as equipment, typing "dumbbell core" rates it at 2 plus 4, which is 6, and "Morning Flow" disappears because "dumbbell" is not found in it.

Plain substring matching is too loose for short words. Someone typing "arm" wants "Arms" and not "Warm Up". I therefore accept an occurrence only at the start of the text or after a character that is neither a letter nor a digit, and otherwise go on looking further along the same text. For "Warm Up" the only occurrence is at index 1, after a "W", so it is refused. For "Warm Arms" the search moves past that one and accepts the occurrence at index 5. Prefixes still work, which matters while a member is halfway through a word.

Case and accents should not matter. Videos carry translations, and people often leave accents out on a phone keyboard. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, so "biceps" finds "Bíceps". I use the invariant culture so that the same text gives the same results whatever language the device is set to. This needs `System.Globalization` imported. The typed text is also split at hyphens, commas and slashes, so "full-body" is read as two words and finds "Full Body".

The heading an item sits under is worth searching too. A workout called "Sun Salutation" in a collection named "Yoga Basics" should come up for "yoga" even if its own fields never say so. `HugeWorkouts` builds a lookup from workout `Id` to the names of all collections holding it, because `AllRoutines` keeps only the first occurrence and would otherwise tie the workout to one collection. A single collection and an informational group pass their own name in the same way, so the rule is the same in all three. The consequence is that typing the collection's name inside that collection returns all of it, which I think is right.

Blank text needs a deliberate answer. An empty or whitespace-only search has no words, and with the rating rule alone every item would total 0 and vanish. Clearing a search box should bring the list back, so `Find` returns all items in their given order in that case. `OrderByDescending` is a stable sort, so equally rated items also keep the order the library gives them.

Videos come as plain lists, so there is no container class to give a method to; a caller uses `LibrarySearch.Find` on the list directly. `ExerciseVideo` offers `Name` and `ProgramzTrainingTitle` as titles, `PFXCategoryValue` and its tag names as labels, and its description and translations as running text. The translations are pairs of an attribute name and a value, and nothing in the model says which names stand for a title. I would rather give them all the lowest weight than guess at names the backend chooses. A translated title is then found, only ranked lower.

Some of those translated values are probably addresses of media files, and a search for "https" should not list half the library. `ExerciseVideoTranslation` therefore leaves out values containing "://". This is a narrow rule that ordinary sentences do not trip over, unlike trying to parse each value as a URI, where text with a colon near its start can pass.

The lists on these models are initialised, but a response that carries an explicit null can overwrite them, so the methods that collect texts treat a missing list as empty, and a missing text matches nothing. The searches over `Collections` and `Routines` make the same assumption `AllRoutines` already makes and do not soften it.

Existing callers should notice nothing. Every present property keeps its name, type and value, and the landing screen's check for collections with any routines reads the same `Routines` as before. Everything new on the served models is a method rather than a property, because a get-only property would be written out whenever a model is serialised. `RealmRecord` already has to opt out with `JsonIgnore`, and I do not want to add more of those. Every search returns a new list, so a caller can sort or trim a result without touching the library.

Tests should pin the ordering example with "core", the two-word case, "arm" against "Warm Up" and "Warm Arms", and "biceps" against "Bíceps". They should also cover a workout held by two collections, which must come back once and be found by either collection's name, and blank text returning everything in order. For videos, one case should find an item only through a translated value, and another should show that "https" does not match a translated address. A serialised workout should contain the same fields as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 
 namespace LORVINOR.Models
 {
@@ -6,7 +7,7 @@
     /// A workout of the library as the backend serves it. The filter groups read their properties by
     /// the group's name (Equipment, FocusArea, Level, TotalDuration, Trainer, ClassType, Format).
     /// </summary>
-    public partial class PredefinedRoutine
+    public partial class PredefinedRoutine : ILibrarySearchable
     {
         public string Id { get; set; }
         public string DefaultId => Id;
@@ -39,6 +40,29 @@
         /// <summary>The workout's record in the device's database, while the member has one in progress.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public Realms.RealmObject RealmRecord { get; set; }
+
+        /// <summary>The texts a search of the library looks through.</summary>
+        public IEnumerable<LibrarySearchText> GetSearchTexts()
+        {
+            yield return new(Name, LibrarySearch.InTitle);
+
+            foreach (var label in new[] { Trainer, FocusArea, Level, ClassType, Format, ProgramName, ContentType })
+            {
+                yield return new(label, LibrarySearch.InLabel);
+            }
+
+            foreach (var equipment in Equipment ?? [])
+            {
+                yield return new(equipment, LibrarySearch.InLabel);
+            }
+
+            foreach (var tag in Tags ?? [])
+            {
+                yield return new(tag?.Name, LibrarySearch.InLabel);
+            }
+
+            yield return new(Description, LibrarySearch.InBody);
+        }
     }
 
     /// <summary>
@@ -73,6 +97,9 @@
     {
         public string Name { get; set; }
         public List<PredefinedRoutine> Routines { get; set; } = new();
+
+        /// <summary>The group's items that match the typed text, the best match first. The heading counts for each.</summary>
+        public List<PredefinedRoutine> Search(string text) => new LibrarySearch(text).Find(Routines, _ => [Name]);
     }
 
     public class WorkoutTag
@@ -80,6 +107,115 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// A text of a library item, and how much a word found in it counts.
+    /// </summary>
+    public readonly record struct LibrarySearchText(string Text, int Weight);
+
+    /// <summary>
+    /// An item of the library that can be found by its texts.
+    /// </summary>
+    public interface ILibrarySearchable
+    {
+        IEnumerable<LibrarySearchText> GetSearchTexts();
+    }
+
+    /// <summary>
+    /// A search of the library for what the member typed. Every typed word has to begin a word of the
+    /// item's texts; case and accents do not matter.
+    /// </summary>
+    public class LibrarySearch
+    {
+        /// <summary>The weight of a word found in an item's title.</summary>
+        public const int InTitle = 4;
+        /// <summary>The weight of a word found in a short label (trainer, equipment, tag, heading).</summary>
+        public const int InLabel = 2;
+        /// <summary>The weight of a word found in running text.</summary>
+        public const int InBody = 1;
+
+        private const CompareOptions Loosely = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo Comparer = CultureInfo.InvariantCulture.CompareInfo;
+        private static readonly char[] Separators = { ' ', '\t', '-', ',', '/' };
+
+        private readonly string[] _words;
+
+        public LibrarySearch(string text)
+        {
+            _words = (text ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether nothing was typed to look for.</summary>
+        public bool IsEmpty => _words.Length == 0;
+
+        /// <summary>
+        /// The items that match, the best match first and equal matches in the order given. An empty
+        /// search finds every item. The labels are further texts to look through for an item.
+        /// </summary>
+        public List<T> Find<T>(IEnumerable<T> items, Func<T, IEnumerable<string>> labels = null)
+            where T : ILibrarySearchable
+        {
+            if (IsEmpty)
+            {
+                return items.ToList();
+            }
+
+            return items
+                .Select(item => (Item: item, Rating: Rate(GetTexts(item, labels))))
+                .Where(match => match.Rating > 0)
+                .OrderByDescending(match => match.Rating)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        private static List<LibrarySearchText> GetTexts<T>(T item, Func<T, IEnumerable<string>> labels)
+            where T : ILibrarySearchable
+        {
+            var further = labels?.Invoke(item) ?? [];
+            return item.GetSearchTexts().Concat(further.Select(l => new LibrarySearchText(l, InLabel))).ToList();
+        }
+
+        /// <summary>The sum of each word's best weight, or 0 when a word is nowhere in the texts.</summary>
+        private int Rate(List<LibrarySearchText> texts)
+        {
+            var rating = 0;
+            foreach (var word in _words)
+            {
+                var best = texts.Where(t => HasWord(t.Text, word)).Select(t => t.Weight).DefaultIfEmpty().Max();
+                if (best == 0)
+                {
+                    return 0;
+                }
+
+                rating += best;
+            }
+
+            return rating;
+        }
+
+        /// <summary>Whether a word of the text begins with the typed one ("arm" is in "Arms", not in "Warm").</summary>
+        private static bool HasWord(string text, string word)
+        {
+            var from = 0;
+            while (text is not null && from < text.Length)
+            {
+                var at = Comparer.IndexOf(text, word, from, Loosely);
+                if (at < 0)
+                {
+                    return false;
+                }
+
+                if (at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+                {
+                    return true;
+                }
+
+                from = at + 1;
+            }
+
+            return false;
+        }
+    }
+
     public class TrainerModel
     {
         public string Id { get; set; }
@@ -94,6 +230,19 @@
         public List<HugeWorkoutCollection> Collections { get; set; } = new();
 
         public IEnumerable<PredefinedRoutine> AllRoutines => Collections.SelectMany(c => c.Routines).DistinctBy(r => r.Id);
+
+        /// <summary>
+        /// The library's workouts that match the typed text, each once and the best match first. The
+        /// names of all the collections a workout is in count for it.
+        /// </summary>
+        public List<PredefinedRoutine> Search(string text)
+        {
+            var collectionNames = Collections
+                .SelectMany(c => c.Routines, (c, r) => (r.Id, c.Name))
+                .ToLookup(p => p.Id, p => p.Name);
+
+            return new LibrarySearch(text).Find(AllRoutines, r => collectionNames[r.Id]);
+        }
     }
 
     /// <summary>
@@ -111,6 +260,9 @@
         public List<PredefinedRoutine> Workouts => Routines;
         public string RoutineGroupName => Name;
 
+        /// <summary>The collection's workouts that match the typed text, the best match first. Its name counts for each.</summary>
+        public List<PredefinedRoutine> Search(string text) => new LibrarySearch(text).Find(Routines, _ => [Name]);
+
         public IEnumerator<PredefinedRoutine> GetEnumerator() => Routines.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -173,7 +325,7 @@
     /// A video of the library (a workout or an exercise), as a scanned code or the tutorials list
     /// names it.
     /// </summary>
-    public partial class ExerciseVideo
+    public partial class ExerciseVideo : ILibrarySearchable
     {
         public string ExerciseVideoId { get; set; }
         public string ProgramzTrainingTitle { get; set; }
@@ -182,11 +334,39 @@
         public string Description { get; set; }
         public List<ExerciseVideoAttribute> Attributes { get; set; } = new();
         public List<ExerciseVideoTranslation> PFXExerciseVideoTranslations { get; set; } = new();
+
+        /// <summary>The texts a search of the videos looks through, the translated ones included.</summary>
+        public IEnumerable<LibrarySearchText> GetSearchTexts()
+        {
+            yield return new(Name, LibrarySearch.InTitle);
+            yield return new(ProgramzTrainingTitle, LibrarySearch.InTitle);
+            yield return new(PFXCategoryValue, LibrarySearch.InLabel);
+
+            foreach (var attribute in Attributes ?? [])
+            {
+                yield return new(attribute?.AttrTypeName, LibrarySearch.InLabel);
+            }
+
+            yield return new(Description, LibrarySearch.InBody);
+
+            foreach (var translation in PFXExerciseVideoTranslations ?? [])
+            {
+                foreach (var text in translation?.GetTexts() ?? [])
+                {
+                    yield return new(text, LibrarySearch.InBody);
+                }
+            }
+        }
     }
 
     public class ExerciseVideoTranslation
     {
         public List<ExerciseVideoTranslationAttribute> Attributes { get; set; } = new();
+
+        /// <summary>The translated values that are text to read, not the address of a file.</summary>
+        public IEnumerable<string> GetTexts() => (Attributes ?? [])
+            .Select(a => a?.AttributeValue)
+            .Where(v => v is not null && !v.Contains("://"));
     }
 
     public class ExerciseVideoTranslationAttribute
